Applying a collation to an expression that is already a COLLATE call always produces a second COLLATE around the first. When a caller wants to switch an expression to the other case sensitivity, the generated SQL ends up carrying both collations. It is harder to read, and the inner one looks meaningful although the outer one decides. The UPPER and RTRIM builders already avoid stacking.

Callers should be able to ask that the requested collation take the place of any collation directly wrapping the expression. Existing calls that do not ask for this must keep producing exactly the SQL they produce today.

ApplyCollate builds COLLATE(expr, spec) around whatever it receives. Its own summary admits that there is no check for an existing COLLATE, so calling it twice nests two calls. The header comment says that the UPPER and RTRIM builders return an expression unchanged when it is already that call, so COLLATE is the one builder that cannot avoid stacking.

Take a column col that first gets the case-sensitive collation and then the case-insensitive one. Today the second call gives COLLATE(COLLATE(col, 'en-cs-rtrim'), 'en-ci-rtrim'). In Snowflake the outermost COLLATE determines the collation of the result, so the inner call contributes nothing except noise in the generated SQL. With the new option, the second call gives COLLATE(col, 'en-ci-rtrim').

I cannot simply copy the rule from ApplyUpper and return the expression when it is already the right call. UPPER and RTRIM take only the operand here, so a matching name means that the work is done. COLLATE carries a collation as well, and a matching name says nothing about which collation was chosen. Returning the input in the example above would silently leave the column case-sensitive. Comparing the existing literal with the requested one would settle only the case where both agree, and the other case would still need a replacement. Dropping the old call and building the new one covers both cases with one rule.

The behaviour has to be opt-in. The Teradata collation helper and the PowerCenter sequence generator translator both call ApplyCollate with two arguments, and their output should not move because of this. I therefore add an optional third parameter, replaceExisting, which defaults to false. The existing calls still compile, including the two that name caseSensitive, and with the default the method goes straight on to build the call as it does now. Because an optional parameter changes the compiled signature, dependent projects have to be rebuilt, which probably happens anyway within one solution.

I leave the signatures of ApplyUpper and ApplyRTrim alone. ApplyUpper is passed as a method group to Select in the T-SQL catalog code, and an optional parameter there would break that conversion. ApplyCollate is the only method that needs an option.

The new path has to recognise a COLLATE call, and the test for that is the long cast chain that ApplyUpper and ApplyRTrim each spell out. Instead of writing it a third time, I move it into a private helper, IsCallTo, which takes the expression and the function name. It keeps the same casts, the same NameFormat.SimpleQualified and the same OrdinalIgnoreCase comparison, so upper(x) still counts as already wrapped in ApplyUpper. An expression that is not a function call, or whose name is not a SqlSingleNameExpr, still gives false.

The unwrapping sits in StripCollate, which loops instead of peeling one level. Since the default mode can nest, an expression may arrive with two or more COLLATE calls around it, and removing only the outermost would leave the result with two again. Each pass moves to the first argument of the call, so the loop ends at the first expression that is not a COLLATE call. If the first argument is not a SqlArgument holding a SqlExpr, the helper returns the call it has reached, and ApplyCollate wraps that. I prefer an extra wrapper to discarding something the code does not understand.

Only COLLATE calls directly around the expression are dropped. UPPER(COLLATE(col, 'en-cs-rtrim')) is an UPPER call, so the option leaves its content intact and the result is COLLATE(UPPER(COLLATE(col, 'en-cs-rtrim')), 'en-ci-rtrim'). Searching deeper would mean rewriting arbitrary expressions, where an inner collation can affect how a function or comparison behaves. The parameter documentation states this limit. The postfix form, col COLLATE 'spec', is probably a different node type in the syntax tree, in which case it is not recognised either.

One point still has to be checked: the operand taken out of the old call is placed under a new argument node. ApplyCollate already places the expression it is given under a new argument, so reusing an existing node is probably fine. Comments attached to the dropped COLLATE call itself are probably lost, which I accept because the caller asks for that call to be replaced.

Tests should pin the default first: two plain calls still nest. With replaceExisting set, they should cover a bare column, a column with the other collation, one with the same collation, a doubly nested COLLATE and a lower-case collate call, each giving exactly one COLLATE with the requested literal. The UPPER case above should keep its inner call. Finally, upper(x) through ApplyUpper and rtrim(x) through ApplyRTrim should come back as the same instance, since both now depend on the shared name check.

@@ -3,7 +3,8 @@
  * be made case-sensitive or case-insensitive and can ignore trailing spaces. Each builder creates
  * its nodes through the shared SqlEmit instance. The UPPER and RTRIM builders return an expression
  * unchanged when it is already that call, so applying them again does not stack identical
- * wrappers.
+ * wrappers. The COLLATE builder nests by default; a caller can ask it to replace the COLLATE calls
+ * directly around the expression, so that only the requested collation remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
 
         /// <summary>
         /// Produces COLLATE(expr, '&lt;spec&gt;'), picking the case-sensitive or case-insensitive
-        /// collation literal from the flag. There is no check for an existing COLLATE, so calling
-        /// this twice nests two calls.
+        /// collation literal from the flag. By default there is no check for an existing COLLATE,
+        /// so calling this twice nests two calls.
         /// </summary>
-        public static SqlExpr ApplyCollate(SqlExpr expr, bool caseSensitive)
+        /// <param name="expr">The expression to collate.</param>
+        /// <param name="caseSensitive">True picks en-cs-rtrim, false picks en-ci-rtrim.</param>
+        /// <param name="replaceExisting">
+        /// When true, COLLATE calls directly around <paramref name="expr"/> are dropped first, so
+        /// the requested collation takes their place. A COLLATE deeper inside, for example below
+        /// an UPPER call, is kept.
+        /// </param>
+        public static SqlExpr ApplyCollate(
+            SqlExpr expr,
+            bool caseSensitive,
+            bool replaceExisting = false)
         {
+            if (replaceExisting)
+                expr = StripCollate(expr);
             var collateExpr = Sql.SingleNameExpr(Collate);
             var args = Sql.ArgumentList(new List<SqlArgumentBase>
             {
@@ -42,7 +55,7 @@
         {
             // The name check ignores case, so a source call written as upper(x) also counts as
             // already wrapped and is returned as is.
-            if (((expr as SqlFunctionExpr)?.Name as SqlSingleNameExpr)?.GetName(NameFormat.SimpleQualified).Equals(Upper, StringComparison.OrdinalIgnoreCase) == true)
+            if (IsCallTo(expr, Upper))
                 return expr;
             var collateExpr = Sql.SingleNameExpr(Upper);
             var args = Sql.ArgumentList(new List<SqlArgumentBase>
@@ -54,7 +67,7 @@
 
         public static SqlExpr ApplyRTrim(SqlExpr expr)
         {
-            if (((expr as SqlFunctionExpr)?.Name as SqlSingleNameExpr)?.GetName(NameFormat.SimpleQualified).Equals(Rtrim, StringComparison.OrdinalIgnoreCase) == true)
+            if (IsCallTo(expr, Rtrim))
                 return expr;
             var collateExpr = Sql.SingleNameExpr(Rtrim);
             var args = Sql.ArgumentList(new List<SqlArgumentBase>
@@ -87,5 +100,33 @@
 
             return ApplyUpper(ApplyRTrim(expr));
         }
+
+        /// <summary>
+        /// Tells whether the expression is a call to the named function, written with a single
+        /// unqualified name. The comparison ignores case.
+        /// </summary>
+        private static bool IsCallTo(SqlExpr expr, string functionName)
+        {
+            var name = (expr as SqlFunctionExpr)?.Name as SqlSingleNameExpr;
+            return name?.GetName(NameFormat.SimpleQualified)
+                .Equals(functionName, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Returns the operand below all COLLATE calls that directly wrap it.
+        /// </summary>
+        private static SqlExpr StripCollate(SqlExpr expr)
+        {
+            while (IsCallTo(expr, Collate))
+            {
+                var arguments = ((SqlFunctionExpr)expr).ArgumentList.Arguments;
+                // A call without a plain first argument has no operand to take out, so it is kept.
+                if (!((arguments.First as SqlArgument)?.Expr is SqlExpr operand))
+                    return expr;
+                expr = operand;
+            }
+
+            return expr;
+        }
     }
 }
